An id that wraps the My Drive alias `root` in a folder, shared-drive or file id is accepted today, although this library never hands one out. Such an id can name a folder on some shared drive and then come back as plain My Drive, so the drive it carried is lost without a word; as a file id it passes a folder off as a file. These ids should be treated like any other id the library did not make: no place and no file. `my-drive` and ids built from real Drive ids must resolve exactly as they do now.

`Parse` promises null for an id this library did not make, but the only test it puts on the parts of a prefixed id is `Valid`. That test is about characters and length: ASCII letters, digits, hyphen and underscore. The string `root` passes it easily, yet it is not the id of anything. It is `MyDriveFolder`, the alias for the top of My Drive, and in the ids handed out that place already has its own spelling, `my-drive`.

The alias does harm because of what happens on the way back. `DrivePlace` returns `DrivePlaces.MyDrive` as soon as its folder equals `MyDriveFolder`, before it considers any drive. So a place parsed with the alias as its folder and a drive beside it does not survive the round trip: the drive drops out and the id that comes back names a different place. Since `Parse` is meant to be the inverse of that spelling, the fault is in what it accepts, not in how a place is written out.

Take `folder:root|abc`. Under the present lines the split gives two parts, both pass `Valid`, and the result is a place with folder `root` and drive `abc`. Its own id is then `my-drive`, which parses to folder `root` with no drive at all. With the stricter check the folder part is refused, the two-part arm does not match, and the switch falls through to `_ => null`. `shared:root` behaves similarly: today it becomes a place whose folder and drive are both `root`, while afterwards the shared-drive condition fails, the id does not start with the folder prefix either, and the answer is null.

`FileOf` has the same gap in a smaller form. Its summary says it gives null when an id names a folder, but `file:root` yields `root`, which is a folder under any reading. `DriveSession` calls `FileOf` on item ids, so it would probably go on to treat the top of My Drive as a file and fail later with a less helpful answer from Drive. Returning null there makes the method keep its own description, and the callers presumably already deal with null because folder ids produce it today.

The tempting short fix is to put the exclusion into `Valid` itself. I don't want that. `Valid` is public, and the session's reading code uses it on ids and drive ids that come from Drive's answers, where a null means an entry is skipped or a fallback to the parent's drive is taken. Its contract is only that a part is safe to carry, and the alias is safe in that sense. A small private check on top of `Valid`, used only where an incoming id is taken apart, leaves those callers with exactly what they get now.

The other option is to be lenient and map `folder:root` onto My Drive. For the bare form that would be harmless, since the place is the same one `my-drive` gives. But with a drive attached there is no right answer, and guessing would hide the mismatch instead of refusing it. The documented rule is null for foreign ids, so one rule for every prefixed form is simpler and matches it.

The drive half of a two-part id needs the check too. `folder:abc|root` names a drive called `root`, and the alias is no drive id, so it becomes null as well. The comparison stays exact and case-sensitive, as the one in `DrivePlace` is, so a part such as `Root` or `root1` still passes. I leave `folder:abc|abc` alone: it yields the same folder and drive as `shared:abc`, so nothing is lost by accepting it.

A test should pin null from `Parse` for `folder:root`, `folder:root|abc`, `folder:abc|root` and `shared:root`, and null from `FileOf` for `file:root`. Beside those it should hold the good cases still: `my-drive` gives folder `root` without a drive, `shared:abc`, `folder:abc` and `folder:abc|def` give the places they give now, `file:abc` gives `abc`, and `Valid` on `root` still returns `root`. That last one guards against someone later folding the two checks together.

@@ -10,6 +10,10 @@
 	/// ids fail to parse.
 	/// </summary>
 	public const string MyDrive = "my-drive";
+	/// <summary>
+	/// The alias for the top of My Drive, not the id of anything. That place is handed out as
+	/// <see cref="MyDrive"/> only, never as "folder:root", "shared:root" or "file:root".
+	/// </summary>
 	public const string MyDriveFolder = "root";
 	public const string SharedWithMe = "shared-with-me";
 	/// <summary>
@@ -31,6 +35,10 @@
 	/// Ids arrive straight off the wire, so they are checked rather than
 	/// trusted: the folder is re-embedded in the next id this hands out and in
 	/// export URLs, and must not carry the frame's own delimiters.
+	///
+	/// The My Drive alias is refused inside a prefixed id. A place on it is
+	/// always written back as <see cref="MyDrive"/>, so a drive named beside it
+	/// would be lost on the way out.
 	/// </summary>
 	[SuppressMessage("csharpsquid", "S3358",
 		Justification = "A parenthesised expression here reads as though it creates a tuple, which is the harder misreading to catch.")]
@@ -38,25 +46,28 @@
 		id == MyDrive
 			? new DrivePlace(MyDriveFolder, null)
 			: id?.StartsWith(SharedPrefix, StringComparison.Ordinal) == true &&
-			  Valid(id[SharedPrefix.Length..]) is { } drive
+			  RealId(id[SharedPrefix.Length..]) is { } drive
 			? new DrivePlace(drive, drive)
 			: id?.StartsWith(FolderPrefix, StringComparison.Ordinal) != true
 			? null
 			: id[FolderPrefix.Length..].Split(Separator) switch
 			{
-				[var folder] when Valid(folder) is { } f
+				[var folder] when RealId(folder) is { } f
 					=> (DrivePlace?)new DrivePlace(f, null),
-				[var folder, var driveId] when Valid(folder) is { } f &&
-					Valid(driveId) is { } d
+				[var folder, var driveId] when RealId(folder) is { } f &&
+					RealId(driveId) is { } d
 					=> new DrivePlace(f, d),
 				_ => null
 			};
 
-	/// <summary>The file an id names, or null when it names a folder.</summary>
+	/// <summary>
+	/// The file an id names, or null when it names a folder or is malformed.
+	/// The My Drive alias is a folder even behind the file prefix.
+	/// </summary>
 	public static string? FileOf(string? id) =>
 		id?.StartsWith(FilePrefix, StringComparison.Ordinal) != true
 			? null
-			: Valid(id[FilePrefix.Length..]);
+			: RealId(id[FilePrefix.Length..]);
 
 	/// <summary>The part when it is safe to carry in an id and a URL path.</summary>
 	public static string? Valid(string? part) =>
@@ -64,4 +75,14 @@
 		part.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')
 			? part
 			: null;
+
+	/// <summary>
+	/// The part when it can be the id of an actual file, folder or drive. The
+	/// My Drive alias is safe to carry, so <see cref="Valid"/> lets it through,
+	/// but no id handed out here has it as a part.
+	/// </summary>
+	private static string? RealId(string? part) =>
+		Valid(part) is { } id && id != MyDriveFolder
+			? id
+			: null;
 }
